Make Run safe to call for different priorities in any order. Today, applying a script under one priority raises the single saved version. Any pending script with a lower version under another priority then never runs on that install, so the data it should migrate stays in the old shape with no error. Such a script should stay pending, across restarts too, and run once when its own priority is run. The saved DataVersion must keep its key and meaning and must never go down. Scripts already lost on existing installs need not be recovered.

Run takes one priority and picks the scripts whose DataVersion is above the stored one and whose Priority matches. After each script it writes that script's version into DataVersion. The stored number is shared by all priorities, while the selection is per priority, and that mismatch is the cause. One integer can only say that everything up to here is done, and this is untrue once a run has passed over a lower script belonging to another priority. The comment above the query even admits that such a script is skipped for good.

Take a stored version of 2, a script 3 with priority 1 and a script 4 with priority 0. Under the present lines, Run (0) applies 4 and stores 4. Run (1) then tests 3 > 4, which is false, so script 3 does not run now or on any later start. If the calls come the other way round, 3 runs, then 4, and all is well. The result depends on call order and version numbering together, which is easy to get wrong when someone adds a script.

One way out is a separate stored version per priority. I decide against it because DataVersion is public and its key already exists on installs. Each new key would have to be seeded from the old one, and moving a script to another priority in a later release could make it run twice or not at all. Another way is to refuse to run a priority while lower versions are pending elsewhere, but that turns a silent skip into a blocked start and does nothing for callers who have a reason for their order.

I prefer to leave the stored integer alone and remember only the exceptions: the versions that a run stepped over. They go under a second key as a short comma-separated list, exposed inside the class as SteppedOverVersions. In the usual case, where nothing is stepped over, the list is empty and the key is deleted rather than written. An install that has never seen the key reads an empty list, so its selection is exactly the present one.

With the same example, Run (0) applies 4, finds 3 lying between the stored 2 and the applied 4, saves "3" in the list and then stores version 4. Run (1) finds that 3 is not above 4 but is in the list, so it runs script 3, drops it from the list and leaves DataVersion at 4. A further Run (1) does nothing. With the calls in the other order, 3 is applied first with nothing below it, then 4 with nothing between, and the list stays empty throughout.

The bookkeeping after a script therefore moves into one method, MarkApplied. It must not simply assign the version any more, since applying 3 late would pull DataVersion from 4 back to 3 and make 4 pending again. It raises the number only when the applied version is higher. It also needs no priority check when it collects stepped-over versions: the query is ordered by version, so lower pending scripts of the same priority have already been applied and have raised the stored number by then.

The order of the two writes matters. If the version went up first and the process stopped before the list was written, script 3 would be lost just as it is today. With the list written first, the worst case is a version that is both in the list and above the stored number. The condition is a plain "or" over registered scripts, so that script is still selected once, and Union keeps the list free of duplicates. A script that throws never reaches MarkApplied, so it stays pending whichever way it was selected.

Two limits remain, and the comment should state the first. A script added in a later release with a version below the stored one was not registered when that version was passed, so it is in no list and is still skipped. Likewise, a script already lost on an existing install cannot be told apart from one that was applied, and running it on a guess could repeat a migration. The header comment also has to change, because the stored number is now the highest applied version and not always the last.

Tests should pin down both call orders of the example, the stored version after each call, and that a repeated Run applies nothing. They should also cover a fresh executor created between the two calls, which proves that the list survives a restart, and a stepped-over script that throws once and is retried. The script list is built inside the class, so such tests probably need a way to supply their own scripts; I leave that out of this change.

@@ -1,8 +1,9 @@
 /*
- * Runs one-off data migration scripts in ascending DataVersion order and stores the last applied
+ * Runs one-off data migration scripts in ascending DataVersion order and stores the highest applied
  * version in PlayerPrefs, so each script runs once per install. Each Run call handles only one
- * priority. If two scripts share a DataVersion, the constructor logs an error and Run does
- * nothing.
+ * priority; lower versions of other priorities that it steps over are stored too and stay pending
+ * until their own priority is run. If two scripts share a DataVersion, the constructor logs an
+ * error and Run does nothing.
  */
 namespace AlvoRo {
     using System.Collections.Generic;
@@ -13,6 +14,7 @@
         bool isInit;
 
         const string DataVersionKey = "DataUpdateScriptsExecutor.DataVersion";
+        const string SteppedOverVersionsKey = "DataUpdateScriptsExecutor.SteppedOverVersions";
 
         public int DataVersion {
             get {
@@ -22,6 +24,28 @@
             }
             private set {
                 PlayerPrefs.SetInt (DataVersionKey, value);
+            }
+        }
+
+        // Versions below DataVersion that are still pending, because a script of another priority
+        // was applied first. Stored as a comma-separated list; no key means none.
+        List<int> SteppedOverVersions {
+            get {
+                string stored = PlayerPrefs.GetString (SteppedOverVersionsKey);
+
+                if (string.IsNullOrEmpty (stored)) {
+                    return new List<int> ();
+                }
+
+                return stored.Split (',').Select (v => int.Parse (v)).ToList ();
+            }
+            set {
+                if (value.Count == 0) {
+                    PlayerPrefs.DeleteKey (SteppedOverVersionsKey);
+                    return;
+                }
+
+                PlayerPrefs.SetString (SteppedOverVersionsKey, string.Join (",", value.Select (v => v.ToString ()).ToArray ()));
             }
         }
 
@@ -42,11 +66,12 @@
             }
 
             int dataVersion = DataVersion;
+            List<int> steppedOverVersions = SteppedOverVersions;
 
-            // Only scripts newer than the stored version are kept, so a script with a lower
-            // version than one already applied under another priority is skipped for good.
+            // Keeps scripts newer than the stored version and those stepped over by another
+            // priority. A script first registered with a version below the stored one is skipped.
             IEnumerable<IDataUpdateScript> updateScripts = from script in baseDataUpdateScripts
-                where script.DataVersion > dataVersion && script.Priority == priority
+                where (script.DataVersion > dataVersion || steppedOverVersions.Contains (script.DataVersion)) && script.Priority == priority
                 orderby script.DataVersion
                 select script;
 
@@ -54,7 +79,23 @@
                 updateScript.Run ();
                 // Saving after each script keeps earlier progress if a later script throws; with
                 // stored version 2 and scripts 3 and 4, the saved version goes to 3 and then 4.
-                DataVersion = updateScript.DataVersion;
+                MarkApplied (updateScript.DataVersion);
+            }
+        }
+
+        void MarkApplied (int appliedVersion) {
+            int dataVersion = DataVersion;
+
+            IEnumerable<int> newlySteppedOver = from script in baseDataUpdateScripts
+                where script.DataVersion > dataVersion && script.DataVersion < appliedVersion
+                select script.DataVersion;
+
+            // Saved before the version is raised, so a stop in between loses no pending script.
+            SteppedOverVersions = SteppedOverVersions.Union (newlySteppedOver).Where (v => v != appliedVersion).ToList ();
+
+            // A stepped-over script is applied late and must not lower the stored version.
+            if (appliedVersion > dataVersion) {
+                DataVersion = appliedVersion;
             }
         }
 
